Transfer-characteristic codes can arrive as plain numbers, and some of them say nothing about the picture. Codes 0 and 3 are reserved, anything outside 0 to 18 has no member at all, and a value that was never set reads as reserved code 0, not as unspecified. Today each caller has to know this and sort it out alone. Offer one shared way to turn a raw number into a transfer, with every meaningless code coming back as unspecified, and one way to ask whether a transfer really names a characteristic. Existing members, numbers, aliases and HDR marks must stay as they are.

ColorTransfers gives names to the codes 0 to 18 with no gaps, but the names do not all carry the same weight. Code 2 is unspecified, which is an honest "the stream does not say". Codes 0 and 3 are reserved0 and reserved, both described simply as "reserved". Someone holding one of those two knows no more than someone holding unspecified, yet the three compare as three different values.

The second weak spot is the default. Zero is the enum's default value, as the comment on reserved0 already points out, so a plain ColorTransfers field that nobody assigns reads as reserved0. A check written as a comparison with unspecified lets it through as if it were a known transfer. That is easy to get wrong, because the natural reading of an unset transfer is that it is unspecified.

The third is a number with no member. C# lets any int be cast to an enum of this kind without complaint. Casting 200 yields a ColorTransfers value that equals no member, prints as "200", and has no Description, Aliases or IsHdr behind it. Whatever looks up those attributes through the member then has nothing to find. How each lookup reacts to that still has to be checked, but it is better not to let such a value get that far.

I want the rule to live beside the members, since the knowledge of which codes are empty belongs to this table. Two small operations cover it. IsSpecified answers whether a transfer names an actual characteristic, and FromCode turns a raw int into a transfer and falls back to unspecified whenever IsSpecified says no. Building the second on the first means the two can never disagree about a code. An enum cannot hold methods, so they go in a static class, ColorTransferCodes, in the same namespace, with IsSpecified as an extension method so that it reads naturally on a value.

The obvious alternative is to change the members themselves, for instance by making unspecified the zero value or folding the reserved members into it. I rule that out. The numbers are the codes, so renumbering would break every cast and probably anything saved as a number. Dropping or merging reserved0 and reserved would also take away the ability to see what a stream literally carried. Callers already compare against members such as arib_std_b67 directly, and those comparisons must keep compiling and giving the same answer.

Throwing on an unknown code is the other option, and it does not fit. A file with an odd transfer code is still a playable file, and the enum already has a member for "not known". Falling back to unspecified keeps one bad number from stopping the work on a whole stream. A caller that cares about the difference still has the raw int in hand and can look at it.

For the test on undefined numbers I choose Enum.IsDefined over a range comparison with 0 and 18. The codes are contiguous, so a range would work today, but it would hard-wire the last member into a second place and silently reject code 19 on the day somebody names it. IsDefined follows the members by itself. It costs a little reflection, which should not matter if conversion happens about once per stream, as it probably does. It needs the System namespace, so that import joins the existing ones. The three empty members are defined, so IsDefined alone would accept them, and they have to be singled out first.

Worked through with values: a plain cast of 3 gives reserved today, and a plain cast of 200 gives a nameless value. FromCode(3) and FromCode(200) both give unspecified, and so does FromCode(-1). FromCode(16) gives smpte2084, exactly what the cast gives, so the HDR mark on that member is still reachable. For default(ColorTransfers), which is reserved0, IsSpecified returns false. It also returns false for unspecified itself, which is why FromCode(2) comes out as unspecified through the fallback and not through a separate path.

Nothing changes for code that does not call the new members. A direct cast still yields reserved0, reserved or an undefined value, and parsing by name or alias is untouched. The comments should say this plainly, so the ones on reserved0, unspecified and reserved explain how these members relate to each other, and the enum gets a summary warning that a cast accepts any number. The header also mentions the conversion.

A test should pin every code from 0 to 18: 0, 2 and 3 come back as unspecified, and each of the others comes back as the member with the same number. Beyond that it should cover -1, 19 and 255 as the edges outside the table, and IsSpecified on the default value, on an undefined cast and on both HDR members. Looping over the enum's own values for the middle part would keep the test honest when a member is added.

@@ -1,19 +1,25 @@
 /*
  * Names the transfer-characteristic codes 0 to 18 with no gaps. Each has a Description, and most
  * have Aliases for other spellings. Only smpte2084 and arib_std_b67 carry IsHdr, so those two are
- * the only members marked as HDR.
+ * the only members marked as HDR. ColorTransferCodes, below the enum, turns raw codes into members
+ * and treats the ones that name no characteristic as unspecified.
  */
+using System;
 using System.ComponentModel;
 using Emby.Media.Model.Attributes;
 using MediaBrowser.Model.Attributes;
 
 namespace Emby.Media.Model.Enums
 {
+    /// <summary>
+    /// The numbers are the codes themselves. A cast accepts any number, including ones that have no
+    /// member here, so raw codes should go through ColorTransferCodes.FromCode.
+    /// </summary>
     public enum ColorTransfers
     {
         /// <summary>
         /// Its alias is the same text as the name of member 3, reserved. Zero is also the enum's
-        /// default value.
+        /// default value, so a value that was never set reads as this member and not as unspecified.
         /// </summary>
         [Aliases("reserved")]
         [Description("reserved")]
@@ -22,10 +28,17 @@
         [Description("also ITU-R BT1361")]
         bt709 = 1,
 
+        /// <summary>
+        /// The transfer is not known. ColorTransferCodes.FromCode also returns this member for
+        /// reserved codes and for codes without a member.
+        /// </summary>
         [Aliases("unknown")]
         [Description("unspecified")]
         unspecified = 2,
 
+        /// <summary>
+        /// Like reserved0, says nothing about the picture.
+        /// </summary>
         [Description("reserved")]
         reserved = 3,
 
@@ -99,4 +112,38 @@
         [IsHdr]
         arib_std_b67 = 18
     }
+
+    /// <summary>
+    /// Sorts the codes that name a transfer characteristic from the ones that do not.
+    /// </summary>
+    public static class ColorTransferCodes
+    {
+        /// <summary>
+        /// Converts a raw code. Reserved codes and codes without a member become unspecified.
+        /// </summary>
+        public static ColorTransfers FromCode(int code)
+        {
+            var transfer = (ColorTransfers)code;
+
+            return transfer.IsSpecified() ? transfer : ColorTransfers.unspecified;
+        }
+
+        /// <summary>
+        /// True only if the value names an actual transfer characteristic. False for unspecified,
+        /// for both reserved members and for numbers that have no member.
+        /// </summary>
+        public static bool IsSpecified(this ColorTransfers transfer)
+        {
+            switch (transfer)
+            {
+                case ColorTransfers.reserved0:
+                case ColorTransfers.unspecified:
+                case ColorTransfers.reserved:
+                    return false;
+                default:
+                    // A cast can produce any number, so the value may still have no member.
+                    return Enum.IsDefined(typeof(ColorTransfers), transfer);
+            }
+        }
+    }
 }
